A screen can be closed while its background work is still running. The close button goes straight to cleanup, and the screen drops out of the workspace. The work carries on and later reports into a screen nobody sees. If the screen was saving or refreshing data, the user gets no sign that it was still busy.

Screens should be able to opt in to refusing a close while their background work runs. Such a screen stays open and can show its own explanatory message. Screens that do not opt in must close exactly as they do now. The screen's busy state should also be available for binding.

Screens close through OnRequestClose, except where code calls RemoveViewModel directly. CloseCommand lands there, and so do subclasses that override it and call base.OnRequestClose(args). It calls Cleanup, then raises RequestClose. For a screen shown through AddViewModel, that event reaches OnWorkspaceRequestClose, which calls RemoveViewModel and takes the screen out of the workspace. Nothing in that path asks whether the view model is in the middle of anything.

Background work in these screens goes through CreateBackgroundWorker. It builds a BackgroundWorker, hooks the virtual DoWork and RunWorkerCompleted to it, and hands it back. The subclass then starts it. Once the worker is returned, the base class forgets it. So the base class has no way to tell a screen that is idle from one that is halfway through a refresh. That is the gap. A close request while a worker runs still cleans up and removes the screen, and the worker keeps going. Its RunWorkerCompleted override later sets Message or collections on a view model that is no longer in the workspace.

Suppose a refresh screen has started its worker and the user presses close. Today Cleanup runs, RequestClose fires, and the tab disappears. The refresh finishes unseen. A screen that blocks closing should instead stay where it is, skip Cleanup, not raise RequestClose, and optionally show a message saying why.

To know whether a worker is running, I let the base class keep hold of the workers it makes. CreateBackgroundWorker adds each one to a private list. A new read-only IsBusy reports whether any of them has BackgroundWorker.IsBusy set. I prefer this to keeping my own counter. The worker sets its IsBusy flag synchronously when RunWorkerAsync is called, so there is no window between starting a worker and the base class noticing it. A counter bumped from a DoWork handler would have that window, because DoWork only begins once the thread pool picks the work up. The worker also clears its flag before raising RunWorkerCompleted. So a subclass that closes or removes itself from its own completion handler is not seen as busy at that point, and its close is not refused.

IsBusy is computed, so nothing notifies on its own. I hook two small private handlers into every worker CreateBackgroundWorker makes. One is on DoWork and one is on RunWorkerCompleted, and each only raises PropertyChanged for "IsBusy". They are subscribed before the virtual DoWork and RunWorkerCompleted. When a subclass's completion code runs, the notification that the screen is idle has already gone out.

The DoWork notification is raised on the worker's thread. For a scalar property that WPF bindings read, that is probably fine, since WPF marshals PropertyChanged for bindings. Nothing else touches the list from that thread. The list is only added to in CreateBackgroundWorker and read in IsBusy, both probably on the UI thread.

The blocking itself is an option, not a new default. A new IsCloseBlockedWhileBusy property, false by default, decides whether OnRequestClose refuses a close while IsBusy. It is a notifying property set through SetNotifyingProperty, like AreViewInstructionsVisible and IsDisplayCloseButtonVisible, so a view could bind to it or a parent screen could set it.

I keep the default at false because of what I know of the callers. One screen closes its current child view by calling CloseCommand.Execute(null). Another override calls base.OnRequestClose(args) after its own work. If every busy screen suddenly refused to close, those paths would change behaviour in ways nobody asked for. With the default off, a screen that does not opt in goes through OnRequestClose exactly as before: Cleanup, then RequestClose.

When a close is refused, the user needs a reason, but the base class cannot know the right words for each screen. I add a notifying BusyCloseMessage of type AbstractMessageType, the same type Message already uses. When a close is refused and BusyCloseMessage is set, it becomes Message. When it is null, Message is left alone. The screen that opts in chooses the wording and the message kind. The base class does not have to construct a concrete message type itself. That keeps the base free of texts it has no business owning.

The guard sits at the very top of OnRequestClose, before Cleanup. A refused close must not half-close the screen. Running Cleanup and then not raising RequestClose would leave a visible screen whose resources are already released. The comment on OnRequestClose and the one on the RequestClose event both say the close always happens. I amend both to describe the refused case, so they stay true.

Some edge cases. A worker that was created but never started has IsBusy false, so it never blocks. A cancelled worker, or one whose DoWork throws, still raises RunWorkerCompleted with its busy flag cleared, so it stops blocking. A screen that makes several workers is busy while any of them runs. A worker started again after completing is still in the list, so it counts again. That reuse is why I do not drop workers from the list on completion. The cost is that every worker a screen ever made stays referenced for the screen's lifetime. It is a handful of small objects per screen, which I accept. RemoveViewModel is not guarded at all; it stays a direct, unconditional removal for code that really means to force a screen out. Workers a subclass creates with new BackgroundWorker() instead of CreateBackgroundWorker are not seen and never block. I note that in the IsBusy comment by tying it to workers made by CreateBackgroundWorker.

Take a screen with IsCloseBlockedWhileBusy true and BusyCloseMessage set, whose worker was just started, and whose close button is pressed. IsBusy is true, OnRequestClose returns early, Message becomes BusyCloseMessage, Cleanup is not called, and the screen stays in the workspace. Once the worker finishes, IsBusy is false and the same button closes the screen as before. The same screen with the option left false closes at once in both cases, exactly as today.

A test should pin down a few things. IsBusy is false before a created worker is started, true after RunWorkerAsync, and false inside the subclass's RunWorkerCompleted. PropertyChanged fires for "IsBusy" when the work starts and when it completes. With the option off, a close during work still raises RequestClose and calls Cleanup. With it on, neither happens, and Message changes only when BusyCloseMessage is non-null. A close issued from inside the completion handler is not refused.

@@ -77,6 +77,9 @@
         private bool _areViewInstructionsVisible = AreViewInstructionsVisibleByDefault;
         private bool _isDisplayCloseButtonVisible = true;
         private RelayCommand _closeCommand;
+        private bool _isCloseBlockedWhileBusy;
+        private AbstractMessageType _busyCloseMessage;
+        private readonly List<BackgroundWorker> _backgroundWorkers = new List<BackgroundWorker>();
 
         protected BaseViewModel(BaseViewModel owner)
         {
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Raised when the view model asks to be closed; the main window then takes it out of the
-        /// workspace.
+        /// workspace. Not raised when the close is refused because a background worker is still
+        /// running and IsCloseBlockedWhileBusy is set.
         /// </summary>
         public event CloseEventHandler RequestClose;
 
@@ -126,6 +130,37 @@
         {
             get { return _isDisplayCloseButtonVisible; }
             set { SetNotifyingProperty(() => IsDisplayCloseButtonVisible, ref _isDisplayCloseButtonVisible, value); }
+        }
+
+        /// <summary>
+        /// True while a background worker made by CreateBackgroundWorker is running, from the
+        /// moment RunWorkerAsync is called until the worker completes. Change notification is
+        /// raised when the work starts and when it completes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _backgroundWorkers.Exists(backgroundWorker => backgroundWorker.IsBusy); }
+        }
+
+        /// <summary>
+        /// When true, a request to close this view model while IsBusy is refused: the view model
+        /// stays in the workspace, Cleanup is not called and BusyCloseMessage (if any) is shown.
+        /// False by default, so a screen closes as before unless it opts in.
+        /// </summary>
+        public bool IsCloseBlockedWhileBusy
+        {
+            get { return _isCloseBlockedWhileBusy; }
+            set { SetNotifyingProperty(() => IsCloseBlockedWhileBusy, ref _isCloseBlockedWhileBusy, value); }
+        }
+
+        /// <summary>
+        /// The message shown when a close is refused because the view model is busy; when null
+        /// the current message is left as it is.
+        /// </summary>
+        public AbstractMessageType BusyCloseMessage
+        {
+            get { return _busyCloseMessage; }
+            set { SetNotifyingProperty(() => BusyCloseMessage, ref _busyCloseMessage, value); }
         }
 
         public RelayCommand CloseCommand
@@ -146,10 +181,20 @@
         }
 
         /// <summary>
-        /// Cleans up, then tells whoever shows this view model that it is closing.
+        /// Cleans up, then tells whoever shows this view model that it is closing. When
+        /// IsCloseBlockedWhileBusy is set and a background worker is still running, nothing is
+        /// cleaned up, RequestClose is not raised and BusyCloseMessage is shown instead.
         /// </summary>
         protected virtual void OnRequestClose(object args = null)
         {
+            if (IsCloseBlockedWhileBusy && IsBusy)
+            {
+                if (BusyCloseMessage != null)
+                {
+                    Message = BusyCloseMessage;
+                }
+                return;
+            }
             Cleanup();
             if (RequestClose != null)
             {
@@ -179,11 +224,17 @@
             OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
+        /// <summary>
+        /// A worker wired to DoWork and RunWorkerCompleted whose runs count towards IsBusy.
+        /// </summary>
         protected BackgroundWorker CreateBackgroundWorker()
         {
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += OnBackgroundWorkerStarted;
             backgroundWorker.DoWork += DoWork;
+            backgroundWorker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
             backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
+            _backgroundWorkers.Add(backgroundWorker);
             return backgroundWorker;
         }
 
@@ -193,6 +244,16 @@
 
         protected virtual void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+        }
+
+        private void OnBackgroundWorkerStarted(object sender, DoWorkEventArgs e)
+        {
+            OnPropertyChanged("IsBusy");
+        }
+
+        private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OnPropertyChanged("IsBusy");
         }
 
         /// <summary>
